A timing entry shows its start as a readable clock time, but its end exists only as a duration, so a page has to work out the switch-off time itself. Offer a ready-to-show end time alongside the start time, correct also for entries running past midnight.

The OpenTime setter stores the value and fills OpenTimeStr by splitting it into value / 60 and value % 60, so OpenTime counts minutes from midnight. OpenSpan is a plain auto-property that feeds nothing else. A page can show the start at once, but for the end it must add the two numbers, handle midnight and repeat the format. That arithmetic belongs next to the existing start text.

I add CloseTimeStr with the same private setter and the same format as OpenTimeStr. It depends on two values, and a deserializer or an object initializer may assign them in either order, so both setters have to refresh it. OpenSpan therefore gets a backing field, and a small private helper does the calculation for both. A getter that computes on demand would be shorter, but it would show 00:00 on an item where nothing has been set, whereas OpenTimeStr stays null there. Refreshing from the setters keeps the two texts alike in that respect.

With OpenTime 480 and OpenSpan 90, OpenTimeStr is 08:00 today and the end is available only as those two numbers; afterwards CloseTimeStr reads 09:30. With 1380 and 120 the sum is 1500, which would format as 25:00, so I take it modulo one day and get 01:00. A sum of exactly 1440 gives 00:00, and a span of a full day gives the same text as the start. The text does not say that the end falls on the next day.

I take OpenSpan to be in minutes like OpenTime; that is probably so, but it still has to be checked against the service. The new text is publicly readable like OpenTimeStr, so a serializer would probably include it the same way, and the receiving side should be checked for ignoring it. Tests should pin both assignment orders, a later change to either value, the midnight cases, and that OpenTimeStr and OpenSpan still return what they do now.

@@ -87,12 +87,25 @@
             {
                 m_openTime = value;
                 OpenTimeStr = string.Format("{0:00}:{1:00}", m_openTime / 60, m_openTime % 60);
+                UpdateCloseTimeStr();
             }
         }
+        private int m_openSpan;
         /// <summary>
         /// 开启时长
         /// </summary>
-        public int OpenSpan { get; set; }
+        public int OpenSpan
+        {
+            get
+            {
+                return m_openSpan;
+            }
+            set
+            {
+                m_openSpan = value;
+                UpdateCloseTimeStr();
+            }
+        }
         /// <summary>
         /// 通道
         /// </summary>
@@ -106,6 +119,17 @@
         /// 开启时间字符串
         /// </summary>
         public string OpenTimeStr { get; private set; }
+
+        /// <summary>
+        /// 关闭时间字符串(开启时间加开启时长，按分钟计算，超过24点则从0点重新计)
+        /// </summary>
+        public string CloseTimeStr { get; private set; }
+
+        private void UpdateCloseTimeStr()
+        {
+            int closeTime = (m_openTime + m_openSpan) % (24 * 60);
+            CloseTimeStr = string.Format("{0:00}:{1:00}", closeTime / 60, closeTime % 60);
+        }
     }
 
     public class TimingLocal
